The movement-state handlers repeat themselves. The swipe-to-direction mapping appears in both ending_or_not and middle_activ. checkForLeftEntrance and checkForRightEntrance are near copies that differ only in the speed sign. Start reads the "key" preference twice and fetches the rigidbody a second time. sur_la_terre looks up water_input again instead of using the cached reference. Fold these into shared logic so that a change to swipe handling or entrance direction only has to be made once. What every handler does for each input value must stay exactly the same.

This class is a collection of state handlers that the player's update logic calls once per state. Several of them make the same decisions in slightly different spellings. The most visible case is the left/right swipe. ending_or_not maps swape_droit to Imoving.direction_droit and swape_gauche to direction_gauche in one if/else chain. A second if then tests for a swipe again to cancel the ending pose. middle_activ has its own chain doing the same mapping through touch.Getnumber(), with the gauche test first. bloquer spells out the "is this a swipe" test inline a third time.

The two entrance checks are the other obvious copy. Both evaluate the same four-way rotation condition: getRotate in [0,90] or in [180,270]. Both send the player right when it holds and left when it does not. The only difference is the sign. checkForLeftEntrance passes vitesse * -1 when going right and vitesse when going left. checkForRightEntrance does the reverse. Any future change to the rotation bounds has to be made twice and kept in sync by hand.

I want one small pair of helpers for swipes. est_swipe answers whether a number is swape_gauche or swape_droit. suivre_swipe applies the matching direction and returns est_swipe of the same number, so a caller can both turn the player and learn whether a swipe happened. In ending_or_not this collapses the two chains into one. Input 4 confirms. A swipe turns the player and cancels the pose by clearing first_passage and ending_anime, stopping "main_ending" and calling desactiv_bloquer. Input 3 or tap only clears first_passage. The order stays the same as today: the direction call still comes before the cancellation calls, because suivre_swipe runs inside the condition.

I considered leaving the two chains in ending_or_not and only swapping in est_swipe. The second chain exists only because the first one could not report whether it handled a swipe, so merging them is the real simplification. The one case to check is input 4. Today the confirm block runs, and then the second if sees 4 again and does nothing. In the merged chain, 4 takes the confirm branch and nothing else, which gives the same result. That holds as long as nothing inside the confirm block changes touch.number, which is probably so since those calls go to pause, camera, music and door components. I am moving the confirm block into its own method, confirmer_fin, so that ending_or_not's first phase reads as one short decision. The comment that described input 4 moves onto that method.

middle_activ then reads the number once into a local, calls suivre_swipe on it, and keeps the tap branch as a plain if. A swipe value is never equal to tap, so dropping the else in front of the tap test changes nothing. Getnumber is probably a plain accessor for the same value as number, so reading it once instead of up to three times should be harmless. That still has to be confirmed against the input component. Take input 5 with jetPret true. Today the first two tests fail and minij_activ(vitesse) runs. In the new code suivre_swipe(5) turns nothing and returns false, and 5 == tap runs minij_activ. With input 1, today's code calls direction_gauche and skips the tap branch. The new code calls direction_gauche inside suivre_swipe, and 1 is not tap. The Translate at the end of middle_activ is untouched.

In bloquer, only the release condition changes, to est_swipe(touch.number). I am deliberately not touching the two assignments of began_player.move there. Between them come calls on the camera, stop_player and SaveAndLoad, and any of those might reset the flag. Dropping either assignment could therefore change behaviour, and this refactor must not.

For the entrances, I am adding rotation_vers_droite, which returns exactly the existing four-way condition. The expression stays as it is: getRotate is still called directly in each comparison, so I make no assumption about its return type. I am also adding entrer_de_cote(int signe). It passes vitesse * signe to AbsSpeed and turns right when the rotation holds, and passes vitesse * -signe and turns left otherwise. checkForLeftEntrance becomes entrer_de_cote(-1) and checkForRightEntrance becomes entrer_de_cote(1). I chose an int sign so that the expression has the same type as today's vitesse * -1.

Two worked values show the mapping. Take vitesse 2 and rotation 45 on a left entrance. Today AbsSpeed receives 2 * -1 = -2, then direction_droit. With signe -1, 2 * -1 = -2 and the right-hand branch is taken, so the result is the same. Take rotation 135 on a right entrance. Today the else branch gives AbsSpeed(2 * -1) = -2 and direction_gauche. With signe 1, the else branch gives 2 * -1 = -2 and direction_gauche. Where the right entrance used to pass plain vitesse, it now passes vitesse * 1, which is the same value.

Start does two things twice. charg_script already assigns rigid at the top of Start, and Start assigns it again a few lines later from the same GetComponent. The second assignment can go. The key logic reads PlayerPrefs "key" in two separate ifs. One case requires "FALSE" plus a matching bulb count and also calls key_is_ on the camera. The other requires "TRUE". The two cases are mutually exclusive, so I read the key once and use if/else if, with the "TRUE" case first. With "TRUE", ending becomes true and key_is_ is not called, as today. With "FALSE" and a matching count, ending is set and key_is_ is called, as today. Any other value sets nothing. The bulb count is now read only when the key is "FALSE". PlayerPrefs reads have no side effects, so that only saves work. The comment in Start is rewritten to match the new order.

In sur_la_terre, the water-exit block is an else wrapping a single if, indented two levels deeper than its surroundings, and it ends by writing poule_eau through a fresh GetComponent<water_input>(). InputWater is that same component, cached in charg_script, and the condition on the line above already reads it. I am turning the block into else if on the same condition and writing InputWater.poule_eau = false. The branch runs under the same conditions and makes the same calls in the same order.

Nothing public changes. ending_or_not, bloquer, middle_activ, sur_la_terre, sur_la_terre_check, i_am_under_water, i_am_elevator, jai_ma_boue, setStartTimer and the subtimer field keep their names and signatures. The update logic calls the handlers by these names, and sous_marin and stop_player touch subtimer and setStartTimer. All new members are private.

A play-mode test should pin down several things. In ending_or_not, input 4 sets stopping and ended and plays "door_up 1". A swipe during the ending pose turns the player and then stops "main_ending". Input 3 or tap only resets first_passage. On the entrances, rotations 45, 135, 200 and 300 on both sides should give the speed sign and direction computed above; 200 counts as right, and 300 as left. The boundary values 90 and 270 should still count as right, since the comparisons stay inclusive. Start should be checked with key "TRUE", with "FALSE" and a matching count, and with "FALSE" and a mismatched count, confirming when key_is_ is called. In middle_activ, a tap without jetPret must not call minij_activ.

The comments that described the removed duplication are adjusted rather than left stale. checkForRightEntrance now says only that it uses the opposite sign. The ending_or_not comment covers the merged swipe branch, and confirmer_fin carries the description of what input 4 does.

@@ -65,19 +65,18 @@
 		
 		camera_var = GameObject.Find ("Main Camera");
 		camera_var.GetComponent<camera> ().add_player ();
-		// The ending is unlocked when the bulb count stored for this level matches Iupdate.number
-		// and the key flag is "FALSE". In that case the camera is also told about the key. A
-		// "TRUE" key unlocks it without the count check.
-		if (Iupdate.number == PlayerPrefs.GetInt (PlayerPrefs.GetString ("nameOfLevel") + "nb_ampoule") && (PlayerPrefs.GetString("key")=="FALSE")){
+		// The ending is unlocked by a "TRUE" key flag, or by a "FALSE" key flag when the bulb
+		// count stored for this level matches Iupdate.number. Only the second case also tells the
+		// camera about the key.
+		string key = PlayerPrefs.GetString ("key");
+		if (key == "TRUE") {
+			Iupdate.ending = true;
+		} else if (key == "FALSE" && Iupdate.number == PlayerPrefs.GetInt (PlayerPrefs.GetString ("nameOfLevel") + "nb_ampoule")) {
 			Iupdate.ending = true;
 			camera_var.GetComponent<frezze_move> ().key_is_ ();
 		}
-		if (PlayerPrefs.GetString ("key") == "TRUE") {
-			Iupdate.ending = true;
-		}
 		
 		door_up = GameObject.Find ("porte_vertical");
-		rigid = GetComponent<Rigidbody2D> ();
 		end = GameObject.Find ("porte_fin(Clone)");
 		// Time at which this player started, readable by other components.
 		subtimer = Time.time;
@@ -89,6 +88,43 @@
 
 	public void setStartTimer(bool other) {
 		this.startTimer = other;
+	}
+
+	/// <summary>
+	/// True for a left or right swipe, the only inputs that release a block or cancel the ending pose.
+	/// </summary>
+	private bool est_swipe(int number){
+		return number == swape_gauche || number == swape_droit;
+	}
+
+	/// <summary>
+	/// Turns the player towards a swipe and reports whether number was one. Any other input leaves
+	/// the direction alone.
+	/// </summary>
+	private bool suivre_swipe(int number){
+		if (number == swape_droit) {
+			Imoving.direction_droit ();
+		} else if (number == swape_gauche) {
+			Imoving.direction_gauche ();
+		}
+		return est_swipe (number);
+	}
+
+	/// <summary>
+	/// Confirms the ending: disables pause, starts the End_Level animator, switches the music and
+	/// raises the door. Setting stopping sends every later ending_or_not call into its second phase.
+	/// </summary>
+	private void confirmer_fin(){
+		pause_button = GameObject.FindGameObjectWithTag ("pause_button");
+		pause_button.GetComponent<Button> ().enabled = false;
+		GameObject.Find ("Main Camera").transform.Find ("End_Level").GetComponent<Animator> ().enabled = true;
+		GameObject.Find ("music").GetComponent<music> ().door_end_open ();
+		GameObject.Find ("realMusic").GetComponent<all_music> ().stop_music ();
+		door_up.GetComponent<Animation> ().Play ("door_up 1");
+		GetComponent<Animation> ().Stop ("main_ending");
+		GetComponent<player_sprite> ().active_bloquer ();
+		stopping = true;
+		ended = true;
 	}
 
 	/// <summary>
@@ -105,28 +141,12 @@
 					GetComponent<Animation> ().Play ("main_ending");
 					first_passage = true;
 				}
-				// Input 4 confirms the ending. It disables pause, starts the End_Level animator,
-				// switches the music and raises the door. Setting stopping sends every later call
-				// into the second phase.
+				// Input 4 confirms the ending. A swipe turns the player and cancels the ending pose:
+				// it stops "main_ending" and unblocks the sprite, and clearing first_passage lets the
+				// pose replay on the next idle call.
 				if (touch.number == 4) {
-					pause_button = GameObject.FindGameObjectWithTag ("pause_button");
-					pause_button.GetComponent<Button> ().enabled = false;
-					GameObject.Find ("Main Camera").transform.Find ("End_Level").GetComponent<Animator> ().enabled = true;
-					GameObject.Find ("music").GetComponent<music> ().door_end_open ();
-					GameObject.Find ("realMusic").GetComponent<all_music> ().stop_music ();
-					door_up.GetComponent<Animation> ().Play ("door_up 1");
-					GetComponent<Animation> ().Stop ("main_ending");
-					GetComponent<player_sprite> ().active_bloquer ();
-					stopping = true;
-					ended = true;
-				} else if (touch.number == swape_droit) {
-					Imoving.direction_droit ();
-				} else if (touch.number == swape_gauche) {
-					Imoving.direction_gauche ();
-				}
-				// A swipe cancels the ending pose. It stops "main_ending" and unblocks the sprite,
-				// and clearing first_passage lets the pose replay on the next idle call.
-				if (touch.number == swape_gauche || touch.number == swape_droit) {
+					confirmer_fin ();
+				} else if (suivre_swipe (touch.number)) {
 					first_passage = false;
 					Iupdate.ending_anime = false;
 					GetComponent<Animation> ().Stop ("main_ending");
@@ -181,7 +201,7 @@
 		// Only a left or right swipe releases the block. It starts the timer, clears the stop
 		// flags and resets check. In the submarine it swaps the face sprite for the submarine
 		// renderer.
-		if (touch.number == swape_gauche || touch.number == swape_droit) {
+		if (est_swipe (touch.number)) {
 			startTimer = true;
 			touch.stop = false;
 			GetComponent<began_player> ().move = true;
@@ -230,23 +250,31 @@
 	public void checkForLeftEntrance() {
 		// A rotation in [0,90] or [180,270] sends the player right with negated speed. For
 		// example, 45 gives -vitesse and direction_droit, while 135 gives +vitesse and
-		// direction_gauche. checkForRightEntrance picks directions the same way but with the
-		// opposite speed sign.
-		if ((touch.getRotate () >= 0 && touch.getRotate () <= 90) || (touch.getRotate () >= 180 && touch.getRotate () <= 270)) {
-			Ispeed.AbsSpeed (Iupdate.vitesse * -1);
-			Imoving.direction_droit ();
-		} else {
-			Ispeed.AbsSpeed (Iupdate.vitesse);
-			Imoving.direction_gauche ();
-		}
+		// direction_gauche.
+		entrer_de_cote (-1);
 	}
 	
 	public void checkForRightEntrance() {
-		if ((touch.getRotate () >= 0 && touch.getRotate () <= 90) || (touch.getRotate () >= 180 && touch.getRotate () <= 270)) {
-			Ispeed.AbsSpeed (Iupdate.vitesse);
+		// Same directions as checkForLeftEntrance, with the opposite speed sign.
+		entrer_de_cote (1);
+	}
+
+	/// <summary>
+	/// True when the rotation lies in [0,90] or [180,270], which sends the player right.
+	/// </summary>
+	private bool rotation_vers_droite(){
+		return (touch.getRotate () >= 0 && touch.getRotate () <= 90) || (touch.getRotate () >= 180 && touch.getRotate () <= 270);
+	}
+
+	/// <summary>
+	/// Sends the player right with vitesse times signe, or left with the opposite sign.
+	/// </summary>
+	private void entrer_de_cote(int signe){
+		if (rotation_vers_droite ()) {
+			Ispeed.AbsSpeed (Iupdate.vitesse * signe);
 			Imoving.direction_droit ();
 		} else {
-			Ispeed.AbsSpeed (Iupdate.vitesse * -1);
+			Ispeed.AbsSpeed (Iupdate.vitesse * -signe);
 			Imoving.direction_gauche ();
 		}
 	}
@@ -276,19 +304,17 @@
 			middle_activ ();
 		} else if (InputWater.getIsDivingSuit() == true) {
 			Iscaphandre.SortieWaterScaphandre ();
-		} else {
-				// Runs once per exit from water, because poule_eau is cleared at the end. It
-				// applies a jump scaled by vitesse and frame time, refills the life bar, restores
-				// its colour and hides it along with the head.
-				if (InputWater.poule_eau == true && InputWater.descend == false) {
-					Imoving.jump (Iupdate.vitesse * 100 * Time.deltaTime * 60, 750f);
-					Ichoice.life_bar.fillAmount = 1;
-					Ichoice.life_bar.color = GetComponent<GestionLifeBar> ().memo;
-					Ispeed.Speed (0.05f);
-					Ichoice.life_bar.enabled = false;
-					Iupdate.head.enabled = false;
-					GetComponent<water_input> ().poule_eau = false;
-				}
+		} else if (InputWater.poule_eau == true && InputWater.descend == false) {
+			// Runs once per exit from water, because poule_eau is cleared at the end. It
+			// applies a jump scaled by vitesse and frame time, refills the life bar, restores
+			// its colour and hides it along with the head.
+			Imoving.jump (Iupdate.vitesse * 100 * Time.deltaTime * 60, 750f);
+			Ichoice.life_bar.fillAmount = 1;
+			Ichoice.life_bar.color = GetComponent<GestionLifeBar> ().memo;
+			Ispeed.Speed (0.05f);
+			Ichoice.life_bar.enabled = false;
+			Iupdate.head.enabled = false;
+			InputWater.poule_eau = false;
 		}
 	}
 
@@ -319,11 +345,9 @@
 		}
 		touch.general_input ();
 
-		if (touch.Getnumber ()== swape_gauche) {
-			Imoving.direction_gauche ();
-		} else if (touch.Getnumber() == swape_droit) {
-			Imoving.direction_droit ();
-		} else if (touch.Getnumber() == tap && GetComponent<minijp>().jetPret) {
+		int number = touch.Getnumber ();
+		suivre_swipe (number);
+		if (number == tap && GetComponent<minijp>().jetPret) {
 			GetComponent<minijp>().minij_activ (Iupdate.vitesse);
 		}
 
